When a second blocked request is reported while the blocked-request notice is still open, it starts its own independent notice. That notice waits behind the first, so the player sees an outdated support ID, has to dismiss two popups in turn, and the application is reset once for each of them. Only one notice should be open at a time. A request reported meanwhile should bring the open notice to the newest support ID, and dismissing it should lead to a single reset. Every blocked request must still be counted in analytics. This matters because support needs the ID of the latest block.

BlockedRequestErrorReceived treats every report as if it were the only one. It logs WAF_BLOCK, awaits ShowPopup(obj), disposes whatever popup is in the field and bubbles a ResetEvent. The method is async void, so the bus does not wait for it, and nothing in it records that an earlier call is still sitting in its popup loop. A second report therefore starts a complete second run next to the first.

The two runs meet at the view-context lock. ShowPopup takes loc.Lock with a default token and holds it across the whole Show await, so the second run waits there until the first popup closes. Say the first request has support ID A-1 and the second, arriving while A-1 is on screen, has B-2. Today the player keeps looking at A-1. If he dismisses it with a result that is neither cancelled nor Yes, the first loop ends, B-2 gets its turn at the lock, and the first handler sends its ResetEvent. Dismissing B-2 sends another.

There is a worse consequence in the shared field. After its loop the first handler calls DisposeIfNotNull on _blockedRequestNotificationPopup, but by then the lock is free and the second run may already have stored its own popup there. Depending on how the continuations are ordered, the first handler can dispose the popup belonging to B-2. One loop at a time from this handler removes that overlap as well.

What I want is one open notice that adopts the newest request. The existing loop already does most of the work: it creates a fresh popup on every pass and goes round again when the result is cancelled. So a newer request only has to be remembered and the current popup closed. The next pass then builds its popup from the newer request. With the same inputs, A-1 is closed when B-2 arrives, B-2 is shown, and one dismissal produces one ResetEvent.

Simply ignoring reports while a notice is open would be shorter, but it would leave A-1 on screen and lose B-2, which is the ID support is more likely to need. Calling WithSupportId on the popup already on screen is another possibility, yet I only know that call from the construction chain, and whether it refreshes a visible popup would have to be checked. Closing and showing again relies on behaviour the loop already has.

The state is small: whether a notice is open, the newer request, and whether that request is still waiting. I keep a separate flag for the waiting request instead of testing the DTO against null, so nothing depends on what kind of type it is. All three sit behind a lock, because the thread on which the bus delivers its events is not settled by this code. ClosePopup is called outside that lock, since closing could run the continuation of Show right away.

The end of a notice needs care. A request can arrive after the player has dismissed the popup but before the handler considers itself finished. If the check for a waiting request and the clearing of the open flag were separate steps, that request could be handed to a notice that is already going away. TryEndNotice does both under the lock: either the waiting request keeps the notice open and the handler calls ShowPopup again, or the notice is closed and the next report opens its own. Three requests, A-1, B-2 and C-3, with the last two arriving before a new pass begins, end with C-3 on the popup, because the later one replaces the earlier one in the slot.

The newer request is picked up after the view-context lock is acquired, not before, so anything reported during that wait is included. One short window remains: a report that lands while the new popup is switching to the game thread calls CloseWithResult on a popup that is not yet shown. If that call has no effect, the older ID appears first. The request is still waiting, though, so the newer ID follows once that popup is dismissed, and the reset comes only after that.

Between passes the field would otherwise keep pointing at a popup that its using block has disposed, and a report arriving then would try to close it. Setting the field to null once Show has returned makes ClosePopup a no-op there through its null-conditional call. The using block still disposes the popup through its own local. The handler's DisposeIfNotNull moves inside its loop, so it runs before the notice is marked as ended and cannot touch the popup of a later one.

Stopping must not be held up. ShowPopup returns early when the controller is no longer alive, and its loop ends on a stop request. TryEndNotice checks both conditions, so a waiting request is dropped in that case instead of spinning. As today, the ResetEvent is still dispatched after such an early return. If ShowPopup throws, the exception continues as before, but the open flag is cleared first. Otherwise one failure would silence every later notice from this controller.

ShowPopup stays public with the same signature, and a call made while nothing is waiting shows exactly the request it was given. The constructor does not change either, which matters because the controller is registered in the container and created through CreateEx. What an observer can notice is the intended difference: for overlapping reports there is one ResetEvent where there used to be one each. WAF_BLOCK is still logged per report, because the logging comes before the decision about the notice.

A test should raise A-1, then B-2 while the first popup is open, and expect two analytics events, a final popup carrying B-2 and one ResetEvent. A second case should report B-2 just as A-1 is dismissed and expect B-2 to be shown before any reset. I would also pin down that a report after a finished notice opens a new one with its own reset, that stopping with a request waiting shows no further popup, and that a failing Show does not block the next report.

@@ -3,7 +3,9 @@
  * controller subscribes to two bus events, and on stop it disposes those subscriptions. A
  * blocked-request error logs an analytics event, then shows a popup with a support ID and one OK
  * button. The popup is shown again while it ends cancelled or with Yes, unless the controller is
- * stopping. When the loop ends, the handler disposes the popup and bubbles a ResetEvent. The
+ * stopping. A blocked request that arrives while a notice is open does not open a second one: the
+ * open notice is shown again with the newer support ID. When the notice ends, the handler
+ * disposes the popup and bubbles a ResetEvent. The
  * current popup is kept in a field so a canvas-added event, a view-context change or disposal can
  * close or dispose it from outside the loop.
  */
@@ -37,6 +39,12 @@
         private readonly RenvatraAnalytics _renvatraAnalytics;
         private readonly List<IDisposable> _subscriptions = new List<IDisposable>();
         private BlockedRequestNotificationPopup _blockedRequestNotificationPopup;
+        // Guards the three fields below.
+        private readonly object _noticeLock = new object();
+        private bool _isNoticeOpen;
+        // The latest request that arrived during an open notice, waiting while the flag is set.
+        private BlockedRequestErrorDto _newerRequest;
+        private bool _hasNewerRequest;
 
         public BlockedRequestController(IEventBusService eventBus, UIFactory uiFactory,
             IAnonimusOverlayFactory overlayFactory, RenvatraAnalytics renvatraAnalytics)
@@ -59,6 +67,10 @@
                 // waiting for the lock cannot be cancelled.
                 using (var viewContext = await loc.Lock(default(CancellationToken)))
                 {
+                    // A request that arrived since the last pass takes over here, and later passes
+                    // keep it.
+                    obj = TakeNewestRequest(obj);
+
                     // Each pass creates a new popup and stores it in the field, so ClosePopup
                     // reaches the one now on screen. The using block disposes that popup at the
                     // end of the pass.
@@ -74,6 +86,9 @@
                             return;
 
                         result = await viewContext.Show(_blockedRequestNotificationPopup, StopToken);
+                        // This popup is finished, so ClosePopup must not reach it while the next
+                        // pass waits for the lock.
+                        _blockedRequestNotificationPopup = null;
                     }
                 }
             } while ((result.IsCancelled || result.Result == GenericPopupResult.Yes) && !StopToken.IsCancellationRequested);
@@ -97,13 +112,37 @@
         /// <summary>
         /// The handler is async void, so the event bus does not wait for the popup loop. The steps
         /// after ShowPopup also run when ShowPopup returned early because the controller was no
-        /// longer alive.
+        /// longer alive. A request that arrives during an open notice is logged and handed over to
+        /// that notice, which bubbles one ResetEvent for all of them.
         /// </summary>
         private async void BlockedRequestErrorReceived(BlockedRequestErrorDto obj)
         {
             _renvatraAnalytics.LogEvent(ES.Event("WAF_BLOCK"));
-            await ShowPopup(obj);
-            _blockedRequestNotificationPopup.DisposeIfNotNull();
+
+            if (!TryOpenNotice(obj))
+            {
+                ClosePopup();
+                return;
+            }
+
+            try
+            {
+                do
+                {
+                    await ShowPopup(obj);
+                    _blockedRequestNotificationPopup.DisposeIfNotNull();
+                } while (!TryEndNotice());
+            }
+            catch
+            {
+                // A failed notice must not keep later requests from opening a new one.
+                lock (_noticeLock)
+                {
+                    _isNoticeOpen = false;
+                }
+                throw;
+            }
+
             DispatchBubblingEvent(new ResetEvent());
         }
 
@@ -125,6 +164,41 @@
             ClosePopup();
         }
 
+        /// <summary>
+        /// Returns true when the request opens a new notice. Returns false when a notice is open
+        /// already; the request then waits for the next pass of that notice.
+        /// </summary>
+        private bool TryOpenNotice(BlockedRequestErrorDto obj)
+        {
+            lock (_noticeLock)
+            {
+                _newerRequest = obj;
+                _hasNewerRequest = _isNoticeOpen;
+                _isNoticeOpen = true;
+                return !_hasNewerRequest;
+            }
+        }
+
+        private BlockedRequestErrorDto TakeNewestRequest(BlockedRequestErrorDto current)
+        {
+            lock (_noticeLock)
+            {
+                var newest = _hasNewerRequest ? _newerRequest : current;
+                _hasNewerRequest = false;
+                return newest;
+            }
+        }
+
+        private bool TryEndNotice()
+        {
+            lock (_noticeLock)
+            {
+                // A waiting request keeps the notice open, unless the controller is stopping.
+                _isNoticeOpen = _hasNewerRequest && IsControllerAlive && !StopToken.IsCancellationRequested;
+                return !_isNoticeOpen;
+            }
+        }
+
         private void ClosePopup()
         {
             _blockedRequestNotificationPopup?.CloseWithResult();
